Updating what a team can see does far more work per tile than it needs to. Every coordinate in a sight list is checked by asking the tile array for its size again, and the same tile is then located twice to mark it seen and visited. Lifting the fog for the whole board, counting revealed tiles and plain coordinate checks carry the same kind of overhead. Sight updates and coordinate checks should be cheaper per tile, especially on large maps, with identical results. It is acceptable for a map constructed without tiles to fail immediately.

The cost sits in small operations that run once per tile. The setSeen overload that takes a list validates each coordinate with checkValidCoordinate, then writes this.tiles[ coord.X, coord.Y ] twice, once for seen and once for visited. Indexing a two-dimensional array is not free: each access checks both indices and computes an offset. Doing it twice for the same coordinate buys nothing.

The validation has its own overhead. Both checkValidCoordinate overloads call tiles.GetLength( 0 ) every time a coordinate gets past the negative test, and tiles.GetLength( 1 ) as well whenever X is below the width. A rectangular array cannot change its size once allocated, so the answer is the same on every call. The game's input panel asks for the map event and the charakter at a selected coordinate, and those lookups probably go through the same check, so the gain should reach beyond sight updates.

Take a board of 20 by 15 and a sight list of 40 coordinates that all lie on it. Today the checks make 80 GetLength calls, and the writes make 80 lookups into the tile array. With the size held in two integer fields and the tile fetched once, the same list makes no GetLength calls and 40 lookups. The seen counters still go up by one per entry and the visited flags still become true.

I keep the dimensions in readonly fields, set in the constructor right after tiles is assigned. Reading the lengths into locals inside setSeen would also work, but it would force the bounds comparison to be written out there and would leave checkValidCoordinate just as slow for everyone else. I also make tiles itself readonly. That way the compiler guarantees that nobody swaps in an array of another size and leaves width and height stale. Writes to the elements are unaffected by that keyword.

The bounds themselves must not move. On the 20 by 15 board, (19, 14) is valid today because 19 is below 20 and 14 is below 15, and the new comparison says the same. (20, 14) is rejected today by the greater-or-equal test on X, and afterwards because 20 is not less than width. (-1, 3) is rejected by the sign test in both cases. I fold the two if blocks into a single return expression, with the sign tests still first, and keep the Coordinate and the integer overloads side by side as they are, so neither pays for an extra call into the other.

For the writes I hold the tile in a local and go through it to seen and visited. This is safe whether Tile turns out to be a class or a struct, as long as seen and visited are arrays, which they probably are: the increment and the flag land in the arrays that the tile refers to, not in the local. I would not use the same shape to assign a plain field of the tile without checking its kind first. The two single-tile setSeen overloads get the same treatment, and they still do no bounds check, so an out-of-range coordinate keeps throwing from the array access.

disableFogOfWar is the heaviest single walk. It calls setSeen four times per tile, once for each team from 0 to 3, and each call locates the tile twice. On 300 tiles that is 1200 calls and 2400 lookups. Fetching the tile once and looping over the four teams brings it to 300 lookups. The loader calls this method on a map it has just produced, so it is a load-time cost and not a per-move one, but it is the same bookkeeping and the saving is large. Every team still gains exactly one watcher and a visited mark on every tile.

getRevealedTiles evaluates GetLength( 0 ) in its inner loop condition for every tile, so I switch both loops to the stored size. I considered keeping a running count of revealed tiles instead, but that would only be right if every write to visited went through this class and if the tiles arrived unvisited. Neither is something I want to assume for a figure that goes into a report, so it stays a plain scan.

One difference can be noticed from outside. Because the constructor now reads the array's lengths, passing null for tiles throws there instead of at the first access to a tile. A map without tiles has no board to play on, so failing early is reasonable, and I see no case for a guard that would merely hide it.

A test should use a board that is not square, since a mix-up of width and height stays hidden on a square one. It should check the last tile, one step past it on each axis and a negative index. It should also mark a list that mixes valid and invalid coordinates, and one that repeats a coordinate, expecting a seen count of two for the repeat. After disableFogOfWar, each team's seen count should be one higher on every tile, and getRevealedTiles should equal width times height.

@@ -8,7 +8,10 @@
 	/// </summary>
 	public class Map
 	{
-		private Tile[,] tiles;
+		private readonly Tile[,] tiles;
+		//size of the board - the array never changes its size, so there is no need
+		//to ask it again for every single tile
+		private readonly int width, height;
 		private TileType[] tileTypes;
 		private string name;
 		private GAPIrichText briefing, deBriefing;
@@ -40,6 +43,8 @@
 			this.deBriefing = debriefing;
 
 			this.tiles = tiles;
+			this.width = tiles.GetLength( 0 );
+			this.height = tiles.GetLength( 1 );
 			this.tileTypes = tileTypes;
 			this.teamStartPositions = teamStartPoints;
 			// Only the waypoints are copied. Tiles, tile types, start positions and counts stay
@@ -418,8 +423,9 @@
 				coord = ( Coordinate ) coords[ i ];
 				if ( this.checkValidCoordinate( coord ) )
 				{
-					this.tiles[ coord.X, coord.Y ].seen[ team ]++;
-					this.tiles[ coord.X, coord.Y ].visited[ team ] = true;
+					Tile tile = this.tiles[ coord.X, coord.Y ];
+					tile.seen[ team ]++;
+					tile.visited[ team ] = true;
 				}
 			}
 		}
@@ -429,14 +435,16 @@
 		/// </summary>
 		public void setSeen( Coordinate coord, byte team )
 		{
-			this.tiles[ coord.X, coord.Y ].seen[ team ]++;
-			this.tiles[ coord.X, coord.Y ].visited[ team ] = true;
+			Tile tile = this.tiles[ coord.X, coord.Y ];
+			tile.seen[ team ]++;
+			tile.visited[ team ] = true;
 		}
 
 		public void setSeen( int x, int y, byte team )
 		{
-			this.tiles[ x, y ].seen[ team ]++;
-			this.tiles[ x, y ].visited[ team ] = true;
+			Tile tile = this.tiles[ x, y ];
+			tile.seen[ team ]++;
+			tile.visited[ team ] = true;
 		}
 
 		/// <summary>
@@ -464,14 +472,17 @@
 		/// </summary>
 		public void disableFogOfWar()
 		{
-			for ( int y = 0; y < tiles.GetLength( 1 ); y++ )
-			{
-				for ( int x = 0; x < tiles.GetLength( 0 ); x++ )
-				{
-					setSeen( x, y, 0 );
-					setSeen( x, y, 1 );
-					setSeen( x, y, 2 );
-					setSeen( x, y, 3 );
+			Tile tile;
+			for ( int y = 0; y < this.height; y++ )
+			{
+				for ( int x = 0; x < this.width; x++ )
+				{
+					tile = this.tiles[ x, y ];
+					for ( byte team = 0; team < 4; team++ )
+					{
+						tile.seen[ team ]++;
+						tile.visited[ team ] = true;
+					}
 				}
 			}
 		}
@@ -840,9 +851,9 @@
 			// Counts visited tiles, not currently seen ones, so the number never drops when units
 			// move away.
 			int retVal = 0;
-			for ( int y = 0; y < this.tiles.GetLength( 1 ); y++ )
-			{
-				for ( int x = 0; x < this.tiles.GetLength( 0 ); x++ )
+			for ( int y = 0; y < this.height; y++ )
+			{
+				for ( int x = 0; x < this.width; x++ )
 				{
 					if ( this.tiles[ x, y ].visited[ team ] )
 						retVal++;
@@ -856,24 +867,12 @@
 		private bool checkValidCoordinate( Coordinate coord )
 		{
 			// Valid range is 0 to width-1 on X and 0 to height-1 on Y.
-			if ( coord.X < 0 || coord.Y < 0 )
-			{
-				return false;
-			}
-			if ( coord.X >= tiles.GetLength( 0 ) || coord.Y >= tiles.GetLength( 1 ) )
-			{
-				return false;
-			}
-			return true;
+			return coord.X >= 0 && coord.Y >= 0 && coord.X < this.width && coord.Y < this.height;
 		}
 
 		private bool checkValidCoordinate( int x, int y )
 		{
-			if ( x < 0 || y < 0 || x >= tiles.GetLength( 0 ) || y >= tiles.GetLength( 1 ) )
-			{
-				return false;
-			}
-			return true;
+			return x >= 0 && y >= 0 && x < this.width && y < this.height;
 		}
 
 	}//end class Map
